Closing the main window shuts the whole application down while the close is still only a request. If anything else listening to the window's Closing event cancels that request, the application exits anyway and the cancellation is worthless. The application should shut down only once the main window has really closed; closing as part of a sign-out must still leave it running. In the same situation, a user's agreement to discard wizard progress must count for that one close only. If that close is cancelled elsewhere, a later close with unsaved progress has to ask again, or work is lost without warning.

The guard for closing and the decision to end the application both live in the Closing handler. When the unsaved-progress branch does not apply, the handler checks that the sender is this window and that no sign-out is running, logs "Main window closed, shutting down application" and calls App.ShutdownApplication. At that moment the window is not closed. WPF raises Closing before the window goes away precisely so that handlers can set Cancel, and the log text claims something that has not happened yet.

The constructor attaches OnWindowClosing itself, so any handler attached to the finished window runs after it. Closing is a public event, and the application's startup code builds this window and hands it on, so other code can subscribe. Whether something cancels a close today still has to be checked, but the order of events is wrong regardless: a later handler that sets Cancel to true keeps the window open while the shutdown has already been asked for.

A concrete case: there is no unsaved progress, IsSigningOut is false, and a later Closing handler sets Cancel to true. Under the present lines the condition holds, ShutdownApplication is called, and only then does the other handler object. The application goes down although the close was refused. Under the new lines the Closing pass makes no shutdown call, the other handler cancels, WPF never raises Closed, and the application keeps running with its window.

The natural place for the shutdown is therefore the Closed event, which WPF raises only when the close has gone through. I considered keeping the call in Closing and testing e.Cancel first. That catches only a cancellation made before this handler runs, and since this handler is attached in the constructor, later subscribers are exactly the ones it would miss. Posting a delayed check to the dispatcher would work in principle, but it rebuilds by hand what Closed already tells me.

Moving the shutdown exposes a second weakness. _forceClose is set to true once the user confirms, and the Closing handler reads it without putting it back. So far this hardly matters, because the pass that reads it normally ends the application. Once a cancelled close really leaves the application alive, the flag stays true for the rest of the window's life, and every later close skips the prompt however much new wizard progress there is. The two parts belong together; fixing only the first would open a way to lose work silently.

Take that sequence with values. The user confirms, _forceClose becomes true, the posted Close arrives, and another handler cancels it. Later a new wizard run has HasUnsavedProgress true and the user closes again. If the flag were left as it is, !_forceClose would be false and no question would be asked. With the new lines the first pass copies true into discardConfirmed and resets the field, so the later request reads false, enters the branch and prompts.

I reset the flag at the start of the pass rather than in the branch that lets the close through. That way it is spent exactly once, whatever the rest of the handler does. Reading it into a local first is essential, because the condition has to see the value that belongs to this pass. The confirmed close itself behaves as before: even if the view model still reports unsaved progress at that point, the local is true and no second prompt appears.

The sign-out rule moves along unchanged. The condition on the sender and on IsSigningOut is the same, only evaluated in Closed. For an ordinary Close call, Closing and Closed are raised within the same call, so a sign-out that sets the property before closing the window is still recognised. I keep the try and catch around the shutdown with the same error text, so an exception from ShutdownApplication is still logged rather than escaping from the event. What I still have to check is that ShutdownApplication does not depend on the main window being open, since WPF has probably cleared Application.MainWindow by then.

One limit remains. Confirming discards the progress before the second close is issued, so if another handler refuses that close, the window stays but the discarded progress is gone. The user agreed to that loss, and holding the discard back until Closed would change the order of the confirmed path, so I leave it alone. The comments that describe the shutdown as part of the Closing pass do have to follow the new behaviour.

A test should attach a Closing handler that cancels and check that no shutdown is requested, then detach it and check that closing requests one shutdown. A second should confirm the discard, cancel the repeated close, set unsaved progress again and expect a new prompt. A third should close with IsSigningOut true and expect no shutdown.

@@ -3,8 +3,10 @@
  * authentication service when the window loads, and guards closing while wizard progress is
  * unsaved. When the current view model reports unsaved progress, the close is cancelled and the
  * user is asked to confirm. If they confirm, the progress is discarded and Close is issued again
- * with a flag set, so the second pass skips the prompt. A close that gets past this guard, comes
- * from this window and is not part of a sign-out shuts the whole application down.
+ * with a flag set, so the second pass skips the prompt. The flag counts for that one pass only.
+ * Once the window has really closed, and the close is not part of a sign-out, the whole
+ * application is shut down. A close that another Closing handler cancels leaves the application
+ * running.
  */
 using System.Windows;
 using Microsoft.Extensions.Logging;
@@ -22,7 +24,9 @@
         private readonly MainViewModel _viewModel;
         /// <summary>
         /// Set just before Close is issued again after the user confirms, so the re-entered Closing
-        /// handler skips the unsaved-progress prompt.
+        /// handler skips the unsaved-progress prompt. That handler clears it as soon as it has read
+        /// it, so one confirmation covers one close: if the close is cancelled elsewhere, a later
+        /// request prompts again.
         /// </summary>
         private bool _forceClose;
         /// <summary>
@@ -57,6 +61,7 @@
             // Subscribe to events
             Loaded += OnWindowLoaded;
             Closing += OnWindowClosing;
+            Closed += OnWindowClosed;
         }
 
         /// <summary>
@@ -101,7 +106,12 @@
             {
                 _logger?.LogInformation("Main window closing requested");
 
-                if (!_forceClose && !_viewModel.IsSigningOut &&
+                // Use up the confirmation on this pass. If another handler cancels the close, the
+                // flag must not silence the prompt for progress made afterwards.
+                var discardConfirmed = _forceClose;
+                _forceClose = false;
+
+                if (!discardConfirmed && !_viewModel.IsSigningOut &&
                     _viewModel.CurrentViewModel is IDiscardableProgress discardable && discardable.HasUnsavedProgress)
                 {
                     // Cancel this close and ask the user whether to discard the wizard progress.
@@ -139,8 +149,8 @@
 
                         _forceClose = true;
                         // Close is posted to the dispatcher instead of being called inside this
-                        // handler; because _forceClose is set, the next Closing pass goes straight
-                        // to the shutdown check.
+                        // handler; because _forceClose is set, the next Closing pass lets the close
+                        // through without prompting.
                         Dispatcher.BeginInvoke(new System.Action(Close));
                     }
                     finally
@@ -149,9 +159,25 @@
                         // again.
                         _promptInFlight = false;
                     }
-                    return;
                 }
 
+                // The application is not shut down here: a Closing handler that runs after this one
+                // can still cancel the close. OnWindowClosed takes care of it.
+            }
+            catch (System.Exception ex)
+            {
+                _logger?.LogError(ex, "Error during window closing");
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the close has gone through, so a cancelled close never takes the
+        /// application down.
+        /// </summary>
+        private void OnWindowClosed(object? sender, System.EventArgs e)
+        {
+            try
+            {
                 // During sign-out the window closes without shutting down the application.
                 if (sender is MainWindow w && w == this && !_viewModel.IsSigningOut)
                 {
